When markers stop working, the marker manager gives no useful clue. A missing prefab, an unassigned centre object or a null target crashes with a bare exception, sometimes every frame. An unexpected marker type can silently move a marker that was already placed onto the new target. Targets and markers that disappear are skipped without a word. Misconfiguration should produce one clear message that names the marker type, the target or the unassigned setting, and it should not crash. Correctly configured markers must keep behaving exactly as they do now.

Today `AddMarker` picks one of three prefab fields by `MarkerType` and instantiates it on the spot. The three branches are chained `else if`s with no final `else`. If the type matches none of them, `_markerClone` keeps whatever it held before. On the first call that is null, so the next line dies with a NullReferenceException on `_markerClone.transform`. On any later call it is the clone from the previous registration. That clone is re-rotated, re-parented to the new target and recorded a second time, which moves an existing marker off its own target. Nothing says why.

The same method has two other silent failure points. If the chosen prefab field is unassigned, `Instantiate` throws before any of our code can comment on it, and the message does not say which of the three fields is empty. A null or destroyed `pickUpObject` fails on `pickUpObject.position`. The level scripts call `AddMarker` from many places with both `PICK_UP` and `THUG_CAR`. A prefab left empty in one scene therefore shows up as an exception deep inside a sequence script rather than as a configuration problem.

I want `AddMarker` to decide before touching anything. First I reject a null target; Unity's overloaded null test also catches a destroyed Transform. Then I select the prefab and remember the field name as text. An unknown type gets its own error. A null prefab gets an error naming the field, the type and the target. In each of these cases the method returns without adding an entry. Only then do I instantiate, using the single selected prefab. The rotation, the parenting and the `_pickObj.Add` stay as they are. `_markerClone` stays a field, so anything that relies on it keeps working.

I use `Debug.LogError` for these registration failures, because each one means a scene or a caller is wrong. I keep them one-shot per call rather than throwing. A thrown exception inside a level sequence tends to abort the rest of that sequence, and a logged error leaves the level running with one missing marker.

`Update` has two weaknesses. First, it reads `centerObject.position` inside `SetMarkerPosition` for every live entry. An unassigned `centerObject` therefore produces an exception every frame, at the first live entry, which aborts the rest of that frame's loop. I check it once at the top of the loop, warn a single time and skip positioning. I clear the flag once the object is assigned again, so a later loss is reported anew.

Second, a destroyed target is skipped in silence. That is the normal end of a pickup, so I only note it with a plain `Debug.Log`, once per entry. To name the target after it is gone, I record `pickUpObject.name` at registration in a list that is index-aligned with `_pickObj`. Reading `.name` on a destroyed object would throw. The opposite case, a marker clone destroyed while its target lives, currently reaches `markClone.transform` and throws each frame. It now gets a single warning and the entry is skipped.

A `HashSet<int>` of reported indexes keeps each entry to one message. Entries never leave the list, as the header says, so an index stays a stable identity for the life of the component.

I considered giving `MarkerList` its own "reported" flag. It is defined elsewhere and may be a struct held by value in the list, so I keep all the bookkeeping inside this class. I also considered a verbose per-frame trace of the pinned and on-target switch in `SetMarkerPosition`. That would flood the console at 60 frames a second and is not what the failures need, so that method stays untouched. The header comment says Update repositions every marker whose target exists. I extend it to mention that lost markers and missing configuration are reported rather than thrown.

Take two examples. Say `_thugCarMarker` is left empty and a sequence calls `AddMarker(car, MarkerType.THUG_CAR)`. Today `Instantiate` throws an ArgumentException. Afterwards one error reads "PickUpMarker: _thugCarMarker is not assigned, so no THUG_CAR marker was added for 'car'.", and `_pickObj` is unchanged. Next, say a target at (100, 0, 0) is registered with `centerObject` at the origin and `viewEdgeDist` 46. While it lives, its marker still goes to (46, 0, 0) exactly as before. Once it is destroyed, today's code says nothing. The new code logs once that marker 0 for that name is no longer updated because its target was destroyed, and it says nothing on the frames after.

For tests, the existing check that places the player car at (0, 0, -60) and expects the marker 46 units away must still pass unchanged. It does, because the positioning path is untouched when everything is assigned. New cases should cover these points. An empty prefab field or a null target leaves no entry and logs an error. A missing `centerObject` logs a single warning across several frames instead of throwing. A destroyed marker clone produces one warning and no exception. Unity's test runner treats unexpected `LogError` output as a failure, so those cases need to expect the message explicitly.

@@ -3,7 +3,8 @@
  * MarkerType, parents it to the target and records the pair. Update then repositions every marker
  * whose target still exists. A marker sits on its target while the target is nearer than
  * viewEdgeDist to centerObject; otherwise it is pinned at that distance along the direction to the
- * target. Entries stay in the list once added.
+ * target. Entries stay in the list once added. An entry whose target or marker is gone is skipped
+ * and reported once; a missing centerObject, target or prefab is reported instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 
     public float viewEdgeDist = 46.0f;
     List<MarkerList> _pickObj;
+    // Target names captured at registration, index-aligned with _pickObj, so a lost target can still be named.
+    List<string> _targetNames;
+    // Indexes of entries whose loss has already been reported, so each is reported only once.
+    HashSet<int> _reportedLost;
+    bool _reportedMissingCenter = false;
 
     void Awake()
     {
         _pickObj = new List<MarkerList>();
+        _targetNames = new List<string>();
+        _reportedLost = new HashSet<int>();
 
     }
 
@@ -33,12 +41,32 @@
 
         if (_pickObj.Count > 0)
         {
+            if (centerObject == null)
+            {
+                if (!_reportedMissingCenter)
+                {
+                    Debug.LogWarning("PickUpMarker on '" + name + "': centerObject is not assigned, so " + _pickObj.Count + " marker(s) cannot be positioned.", this);
+                    _reportedMissingCenter = true;
+                }
+                return;
+            }
+            _reportedMissingCenter = false;
+
             for (int i = 0; i < _pickObj.Count; i++)
             {
-                // A destroyed target tests false in Unity, so its entry is skipped.
+                // A destroyed target tests false in Unity, so its entry is skipped and reported once.
                 if (_pickObj[i].Pick)
                 {
+                    if (!_pickObj[i].markClone)
+                    {
+                        ReportLost(i, "its marker was destroyed while the target still exists", true);
+                        continue;
+                    }
                     SetMarkerPosition(i);
+                }
+                else
+                {
+                    ReportLost(i, "its target was destroyed", false);
                 }
             }
         }
@@ -48,20 +76,44 @@
     public void AddMarker(Transform pickUpObject, MarkerType type)
     {
 
+        if (pickUpObject == null)
+        {
+            Debug.LogError("PickUpMarker: AddMarker was called without a target for marker type " + type + "; no marker was added.", this);
+            return;
+        }
+
         MarkerList list = new MarkerList();
+        GameObject prefab = null;
+        string prefabField = null;
 
         if (type == MarkerType.PICK_UP)
         {
-            _markerClone = (GameObject)Instantiate(_pickUpMarker, pickUpObject.position, Quaternion.identity);
+            prefab = _pickUpMarker;
+            prefabField = "_pickUpMarker";
         }
         else if (type == MarkerType.THUG_CAR)
         {
-            _markerClone = (GameObject)Instantiate(_thugCarMarker, pickUpObject.position, Quaternion.identity);
+            prefab = _thugCarMarker;
+            prefabField = "_thugCarMarker";
         }
         else if(type ==MarkerType.OFFICE_PATROL)
         {
-            _markerClone = (GameObject)Instantiate(_officePatrolMarker, pickUpObject.position, Quaternion.identity);
+            prefab = _officePatrolMarker;
+            prefabField = "_officePatrolMarker";
         }
+        else
+        {
+            Debug.LogError("PickUpMarker: unknown marker type " + type + " for '" + pickUpObject.name + "'; no marker was added.", this);
+            return;
+        }
+
+        if (prefab == null)
+        {
+            Debug.LogError("PickUpMarker: " + prefabField + " is not assigned, so no " + type + " marker was added for '" + pickUpObject.name + "'.", this);
+            return;
+        }
+
+        _markerClone = (GameObject)Instantiate(prefab, pickUpObject.position, Quaternion.identity);
 
         Quaternion LookVector = Quaternion.LookRotation(Vector3.forward, Vector3.up);
         _markerClone.transform.rotation = LookVector;
@@ -69,6 +121,25 @@
         list.Pick = pickUpObject;
         list.markClone = _markerClone;
         _pickObj.Add(list);
+        _targetNames.Add(pickUpObject.name);
+    }
+
+    void ReportLost(int index, string reason, bool unexpected)
+    {
+        if (!_reportedLost.Add(index))
+        {
+            return;
+        }
+
+        string message = "PickUpMarker: marker " + index + " for '" + _targetNames[index] + "' is no longer updated because " + reason + ".";
+        if (unexpected)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
 
 
